The Docker tag page's install instructions only offer pulling an image by its tag. Tags can be moved to point at a different image, so anyone who needs a reproducible pull has to build the `repository@digest` form by hand.

When the caller knows the tag's image digest, the instructions should also include a pull pinned to that digest. Custom instruction rows should be able to use the digest too. When no digest is known, the tag's instructions must stay exactly as they are today. A malformed digest should be rejected clearly instead of being pasted into a command.

Today GetDockerTagInstallInstructions walks the Docker template from GetDockerInstallInstructionsByFeed. That template is one built-in "Docker Client" tab followed by the feed's custom rows. The method fills $RepositoryName, $TagName and $RegistryBaseUrl in every entry. For repository "library/nginx", tag "1.25" and base URL "B/", the built-in tab reads "docker pull B/library/nginx:1.25". That is the only pull form offered.

A tag is a movable pointer. Anyone pinning a build, a lockfile or a deployment wants "repository@sha256:…", which always names the same bytes. The registry knows the digest, and the tag overview page very probably has it at hand. This file has no way to accept it, and no template to put it in.

I want the digest to be an optional trailing parameter, string? digest = null, on GetDockerTagInstallInstructions. The tag overview page calls it with three arguments, so that call still compiles and gets the same result. Wiring the page to pass the digest is a separate step outside this file. I prefer this to a second public method for digests. A second method would duplicate the placeholder replacement and the custom-row handling. It would also force callers to choose between two lists instead of getting one list with an extra tab.

The template itself gains a second built-in tab after "Docker Client". Its command is "docker pull $RegistryBaseUrl$RepositoryName@$Digest", and its caption still names $RepositoryName:$TagName, so the reader knows which tag the digest came from. The tab's Id and Name come from one private constant, "Docker Client (Digest)". The filtering step can then recognise the tab without repeating the literal. The template's doc comment gets $Digest added to the list of placeholders left for the tag method to fill.

Filtering is the subtle part. Without a digest, the digest tab would otherwise render with a literal "$Digest" in it. So the tag method skips the entry when no digest is given, its Id equals the constant, and it is not IsCustom. Custom rows get numeric Ids from the database and should never match, but checking IsCustom makes sure a custom row is never dropped by accident. When a digest is given, "$Digest" is replaced in every entry, custom rows included, the same way the other placeholders are. When no digest is given, "$Digest" in a custom row is left untouched rather than replaced with an empty string. An empty string would turn "repo@$Digest" into a broken "repo@" command. Leaving it untouched matches what those rows show today.

Validation needs care because the current method is an iterator. An exception thrown inside it would only surface when the page enumerates, far from the bad call. I restructure the method: the public method checks the digest eagerly, then returns a local iterator function, getInstructions. This follows the local-iterator style the APK factory already uses for its links. The check is a small private helper, IsDockerDigest, which accepts the "algorithm:encoded" shape. The separator must not be first or last. The algorithm may contain only lowercase letters, digits and '+', '.', '_' or '-'. The encoded part may contain only ASCII letters, digits and '=', '_' or '-'. A second colon therefore fails, because ':' is not allowed in the encoded part. I write the ASCII ranges out with pattern combinators instead of relying on newer char helpers. The file already uses C# 9 syntax, such as target-typed new, so the patterns fit.

The first example gives the same result under both versions. With "library/nginx", "1.25", "B/" and no digest, today's result is the Docker Client tab followed by the custom rows. The new result is the same, because the digest tab is skipped. With digest "sha256:ab12", the new result has the same first tab, then a tab reading "docker pull B/library/nginx@sha256:ab12", then the custom rows with any $Digest filled in. A digest of "ab12", with no colon, or "sha256:", with nothing after the colon, throws ArgumentException naming the digest parameter, before anything is enumerated.

One change a caller will notice is at the feed level. GetPackageInstallInstructionsByFeed on a DockerFeed returns the raw template, so it now yields the digest tab as a second built-in entry, still holding its placeholders. That is intended: wherever that list is shown, the new tab appears next to "Docker Client". This is probably the feed settings view, which shows install instructions as templates. Whether any consumer of that list keys on its length or position still has to be checked. The existing built-in tab keeps its Id, text and first position. The mutation-in-place comment stays true, because the template iterator still creates a fresh object per entry.

Asset and factory-backed feeds are untouched. The digest logic lives only on the Docker path, which never goes through GetFactory. No stored data or settings change: custom rows are read as before, and $Digest is just another placeholder they may choose to use.

Tests should pin down four cases. The three-argument call yields exactly today's entries. A valid digest inserts the pinned tab in second position with the expected command, and fills $Digest in a custom row. An invalid digest throws at call time, not at enumeration. A custom row containing $Digest is left unchanged when no digest is supplied. A focused test of IsDockerDigest should cover the boundary shapes: a leading colon, a trailing colon, uppercase letters in the algorithm, and a second colon.

@@ -38,6 +38,12 @@
         private static readonly Lazy<IReadOnlyDictionary<Type, IFeedUrlFactory>> factories = new(GetFactories);
 
         /// <summary>
+        /// Id and name of the built-in Docker tab that pins the pull to an image digest.
+        /// GetDockerTagInstallInstructions leaves it out when no digest is supplied.
+        /// </summary>
+        private const string DockerDigestInstructionId = "Docker Client (Digest)";
+
+        /// <summary>
         /// Like the other one-line delegators, this goes through GetFactory, which throws
         /// ArgumentException when the feed's exact type has no factory.
         /// </summary>
@@ -76,20 +82,38 @@
         /// <summary>
         /// Fills the Docker template's placeholders for one tag. For example, repository
         /// "library/nginx", tag "1.25" and base URL "B/" turn the pull line into "docker pull
-        /// B/library/nginx:1.25". Custom rows go through the same replacement.
-        /// </summary>
-        public static IEnumerable<PackageInstallInstructions> GetDockerTagInstallInstructions(DockerFeed feed, string repositoryName, string tag)
-        {
-            foreach (var installInstructions in GetDockerInstallInstructionsByFeed(feed))
-            {
-                // Mutating in place is fine because the iterator creates a fresh object for every
-                // yielded item.
-                installInstructions.Instruction = installInstructions.Instruction
-                    .Replace("$RepositoryName", repositoryName)
-                    .Replace("$TagName", tag)
-                    .Replace("$RegistryBaseUrl", feed.ProGetBaseUrl);
-
-                yield return installInstructions;
+        /// B/library/nginx:1.25". Custom rows go through the same replacement. With a digest such
+        /// as "sha256:ab12", the digest tab reads "docker pull B/library/nginx@sha256:ab12" and
+        /// $Digest is filled in custom rows too. Without one, the digest tab is left out and
+        /// $Digest stays as it is. A malformed digest throws ArgumentException at the call.
+        /// </summary>
+        public static IEnumerable<PackageInstallInstructions> GetDockerTagInstallInstructions(DockerFeed feed, string repositoryName, string tag, string? digest = null)
+        {
+            var hasDigest = !string.IsNullOrEmpty(digest);
+            if (hasDigest && !IsDockerDigest(digest!))
+                throw new ArgumentException("Not a valid image digest: " + digest, nameof(digest));
+
+            return getInstructions();
+
+            IEnumerable<PackageInstallInstructions> getInstructions()
+            {
+                foreach (var installInstructions in GetDockerInstallInstructionsByFeed(feed))
+                {
+                    if (!hasDigest && !installInstructions.IsCustom && installInstructions.Id == DockerDigestInstructionId)
+                        continue;
+
+                    // Mutating in place is fine because the iterator creates a fresh object for every
+                    // yielded item.
+                    var instruction = installInstructions.Instruction
+                        .Replace("$RepositoryName", repositoryName)
+                        .Replace("$TagName", tag)
+                        .Replace("$RegistryBaseUrl", feed.ProGetBaseUrl);
+                    if (hasDigest)
+                        instruction = instruction.Replace("$Digest", digest);
+                    installInstructions.Instruction = instruction;
+
+                    yield return installInstructions;
+                }
             }
         }
 
@@ -114,6 +138,31 @@
         }
 
         public static ModalHyperLink GetAddFileLink(BrowsablePackageInfo package) => GetFactory(package.Feed).GetAddFileLink(package);
+
+        /// <summary>
+        /// Accepts digests of the form algorithm:encoded, such as "sha256:ab12". The algorithm may
+        /// hold lowercase letters, digits and + . _ -, the encoded part ASCII letters, digits and
+        /// = _ -. Both parts must be non-empty.
+        /// </summary>
+        private static bool IsDockerDigest(string digest)
+        {
+            int separator = digest.IndexOf(':');
+            if (separator <= 0 || separator == digest.Length - 1)
+                return false;
+
+            foreach (char c in digest.AsSpan(0, separator))
+            {
+                if (!(c is >= 'a' and <= 'z' or >= '0' and <= '9' or '+' or '.' or '_' or '-'))
+                    return false;
+            }
+            foreach (char c in digest.AsSpan(separator + 1))
+            {
+                if (!(c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '=' or '_' or '-'))
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Matches the exact runtime type. A subclass of a registered feed type finds no entry and
@@ -417,8 +466,8 @@
             }
         }
         /// <summary>
-        /// The template keeps $RepositoryName, $TagName and $RegistryBaseUrl for
-        /// GetDockerTagInstallInstructions to fill.
+        /// The template keeps $RepositoryName, $TagName and $RegistryBaseUrl, plus $Digest in the
+        /// digest tab, for GetDockerTagInstallInstructions to fill.
         /// </summary>
         private static IEnumerable<PackageInstallInstructions> GetDockerInstallInstructionsByFeed(DockerFeed feed)
         {
@@ -427,6 +476,13 @@
                 Id = "Docker Client",
                 Name = "Docker Client",
                 Instruction = "To pull $RepositoryName:$TagName from the docker client, run the following command:\n```\ndocker pull $RegistryBaseUrl$RepositoryName:$TagName\n```\n"
+            };
+
+            yield return new PackageInstallInstructions
+            {
+                Id = DockerDigestInstructionId,
+                Name = DockerDigestInstructionId,
+                Instruction = "To pull $RepositoryName:$TagName pinned to its digest, so the image stays the same even if the tag is moved, run the following command:\n```\ndocker pull $RegistryBaseUrl$RepositoryName@$Digest\n```\n"
             };
 
             foreach (var custom in DB.Packages_GetInstallInstructions(feed.FeedId))
